In the file selection dialog, chosen entries can only be taken off the list with the "Rimuovi" button; pressing Delete while the list has focus does nothing. Let plain Delete remove the selected entries exactly as the button does, so the list can be corrected from the keyboard.

Removal today lives in the Click handler of btnRemove alone: it copies lstFiles.SelectedItems into a list and removes each item from lstFiles.Items. Nothing there reacts to the keyboard. Someone who has just selected several wrong paths in the list has to leave it and reach for the button, although Delete is the key most people try first.

I want both routes to run the same code, so the loop moves into a private RemoveSelected method that the button and a KeyDown handler on lstFiles both call. Calling btnRemove.PerformClick from the key handler would also work, but it ties the key to the state of a button for no gain. Handling the key at form level would be too wide: Delete should mean removal only while the list has focus, so the handler belongs on lstFiles. The ToList copy has to stay, because removing items changes the selection that is being walked.

Take a list of a.dwg, b.dwg and c.dwg with the last two selected. Under the present lines Delete leaves all three, while a click on the button leaves a.dwg. Under the new lines both leave a.dwg. With nothing selected the loop has no items, so Delete changes nothing, just like the button. I accept the key only without modifiers, so Shift+Delete and Ctrl+Delete are not taken as removal. A handled Delete is marked as such, so that the list control does not act on it again.

Only entries leave the list; no file on disk is touched, and I say so in the method's summary because Delete on a path could suggest otherwise. Callers that read Files after the dialog closes need no change. A test should select two of three entries, send Delete to the list and check that one remains, then repeat with Shift held and expect no change. The button deserves the same check, since its code moves.

@@ -61,10 +61,14 @@
             CancelButton = okCancel.CancelButton;
             btnAddFile.Click += (s, e) => AddFilesFromDialog();
             btnAddFolder.Click += (s, e) => AddFolderFromDialog();
-            btnRemove.Click += (s, e) =>
+            btnRemove.Click += (s, e) => RemoveSelected();
+            lstFiles.KeyDown += (s, e) =>
             {
-                foreach (object item in lstFiles.SelectedItems.Cast<object>().ToList())
-                    lstFiles.Items.Remove(item);
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
             };
             lstFiles.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             lstFiles.DragDrop += (s, e) =>
@@ -115,6 +119,13 @@
                 AddPath(file, DialogOperation.AddDir);
         }
 
+        /// <summary>Takes the selected paths off the list; the files on disk are not touched.</summary>
+        private void RemoveSelected()
+        {
+            foreach (object item in lstFiles.SelectedItems.Cast<object>().ToList())
+                lstFiles.Items.Remove(item);
+        }
+
         private void AddFilesFromDialog()
         {
             var res = QsUI.ShowGetFileNameIn("", Filter, Text, 1);
